In the sidebar, an error that wraps an inner exception gets a Details button. The errors dialog shows nothing of that inner exception, and only the launcher prints the chain of inner messages. Someone who opens the dialog to learn why an operation failed therefore sees no more about the cause than before.

The errors dialog should list the messages of the whole inner chain, outermost first, under a "Caused by:" label. Errors that already get custom content should keep only that content there. The launcher and the sidebar should look as they do today.

The inner chain is walked in one place only, and that walk sits behind a test for ErrorControlMode.Launcher. The section after it deals with custom content first and then has a single fallback: in Sidebar mode, an error with an InnerException gets AddDetailsButton. Nothing in either section handles ErrorControlMode.ErrorsDialog for an ordinary error, so in that mode the inner exception passes through both tests without leaving a row.

That is awkward because the button is offered for exactly these errors. ErrorsControl creates each ErrorControl with its own mode and forwards ShowErrorsDialogRequest, so the button probably ends in a dialog that builds the same error in ErrorsDialog mode. I still have to check that the dialog passes that mode. If it does, the user follows "Details..." because there is an inner exception and then finds no trace of it.

The shortest remedy is to widen the launcher condition to accept ErrorsDialog as well. I decide against it for two reasons. The launcher's rows are bare messages with no label, and in a dialog meant to explain an error a loose line of text does not say that it is the cause of the one above. The launcher test also runs before HasCustomContent and ignores it, so a call error in the dialog would get both the inner messages and its own content. That content may well describe the failure already, and I do not want to risk saying it twice.

So the dialog case becomes a branch in the chain that starts with HasCustomContent, next to the sidebar one. Both then apply to the same set of errors: those without custom content and with a non-null InnerException. The branch calls AddCausesSection, which appends one row to the error grid and puts a two-column sub-grid in the message column, with "Caused by:" on the left and the messages on the right. The label is aligned to the top, so it stays beside the first cause when that message wraps over several lines.

The walk itself should not exist twice. I move it into AddInnerMessageRows, which takes the target grid, the first inner exception and the margin. Both grids keep their messages in column 1, so the column needs no parameter. The launcher passes the same margin of 5, 7, 5, 5 that it uses now and keeps its own condition, which gives it the same text blocks in the same order. The dialog passes 0, 5, 5, 5, because the label already provides the space on the left.

Take an error "Cannot open project" whose inner exception says "Cannot read file", which in turn wraps "Access denied". In ErrorsDialog mode the present lines add no row for either inner message. With the new branch one row is added to the error grid, and its sub-grid has two rows: "Caused by:" with "Cannot read file", then "Access denied" beneath it with an empty label cell. In Launcher mode the same error gives two unlabelled rows before and after. In Sidebar mode it still gives only the button.

At the edges, an error without an inner exception matches neither fallback, so no empty "Caused by:" appears. A license error with a registered content type, or a call error, takes the first branch in the dialog even when it has an inner exception, and gains nothing new. The walk follows InnerException only, so an AggregateException contributes just its first inner exception, as it already does in the launcher. Listing all of them would alter the launcher too, and I leave that alone. The comment above the custom content section describes what the sidebar does, so it needs a sentence about the dialog.

A test has to build the control on an STA thread. It should pin the two-level chain in ErrorsDialog mode, checking the label and the order of both messages, and the absence of the label when InnerException is null. A call error with an inner exception should show no label in the dialog. For the launcher, the test should check that the two messages remain direct children of the error grid, with no label, since that is the behaviour the shared helper could most easily disturb.

@@ -140,23 +140,16 @@
         }
       }
 
-      // Adds one row per exception in the inner chain, outermost first, each message in the
-      // message column.
+      // The launcher lists the inner chain without a label, directly in the message column.
       if (mode == ErrorControlMode.Launcher && error.InnerException != null)
       {
-        Exception inner = error.InnerException;
-        while (inner != null)
-        {
-          grid.AddGridRow();
-          grid.AddToGrid(ControlFactories.CreateTextBlock(inner.Message, new Thickness(5, 7, 5, 5), HorizontalAlignment.Stretch,
-            VerticalAlignment.Top, wrapWithTrimming: true, selectable: true), 1, grid.RowDefinitions.Count - 1);
-          inner = inner.InnerException;
-        }
+        AddInnerMessageRows(grid, error.InnerException, new Thickness(5, 7, 5, 5));
       }
 
       // License errors with a registered content type and call errors get custom content, but the
       // sidebar shows a Details button instead, as it also does for errors with an inner
-      // exception.
+      // exception. The errors dialog lists the inner messages of such errors itself, unless they
+      // have custom content.
       if (HasCustomContent(Error))
       {
         if (mode != ErrorControlMode.Sidebar)
@@ -170,6 +163,10 @@
         {
           AddDetailsButton(grid);
         }
+      }
+      else if (mode == ErrorControlMode.ErrorsDialog && Error.InnerException != null)
+      {
+        AddCausesSection(grid);
       }
       else if (mode == ErrorControlMode.Sidebar && Error.InnerException != null)
       {
@@ -196,6 +193,39 @@
         btnDetails_Click), 1, gridError.RowDefinitions.Count - 1);
     }
 
+    /// <summary>
+    /// Appends a row with a "Caused by:" label and the messages of the error's inner exceptions.
+    /// </summary>
+    private void AddCausesSection(Grid gridError)
+    {
+      gridError.AddGridRow();
+
+      Grid gridCauses = new Grid();
+      gridCauses.AddGridColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+      gridError.AddToGrid(gridCauses, 1, gridError.RowDefinitions.Count - 1, 1, 1);
+
+      AddInnerMessageRows(gridCauses, Error.InnerException, new Thickness(0, 5, 5, 5));
+
+      // Top alignment keeps the label beside the first message when that message wraps.
+      gridCauses.AddToGrid(ControlFactories.CreateTextBlock("Caused by:", new Thickness(5), HorizontalAlignment.Stretch,
+        VerticalAlignment.Top), 0, 0);
+    }
+
+    /// <summary>
+    /// Adds one row per exception in the inner chain, outermost first, each message in column 1 of
+    /// the given grid.
+    /// </summary>
+    private void AddInnerMessageRows(Grid target, Exception inner, Thickness margin)
+    {
+      while (inner != null)
+      {
+        target.AddGridRow();
+        target.AddToGrid(ControlFactories.CreateTextBlock(inner.Message, margin, HorizontalAlignment.Stretch,
+          VerticalAlignment.Top, wrapWithTrimming: true, selectable: true), 1, target.RowDefinitions.Count - 1);
+        inner = inner.InnerException;
+      }
+    }
+
     private void lnkLocation_Click(object sender, RoutedEventArgs e)
     {
       // The tag holds the error's Location set when the link was made. Action and module locations
